The Scan button can be enabled when there is nothing for a scan to do. A scan only reads devices whose serial number is still empty, yet the button goes by the number of rows, or of selected rows when scanning is limited to the selection. With every number already known, pressing it just opens the progress window for no work. Scan should be available only if at least one device it would read still lacks a serial number, and this should hold after reading the network, scanning, exporting, changing the selection or toggling the checkbox.

The scan itself is clear about what it works on: the comment above its queue says that only entries whose SN is empty are queued, and that selected indices outside reader.IDs are skipped. The Scan button follows a different rule. It looks at isScanSelect, the size of selected and the number of rows in listView1, and never at a serial number. The two answers therefore part as soon as all the devices in scope have been identified.

When they part, the user gets an invitation that leads nowhere. scan_Click raises the host event with false, calls reader.Stop(false), prepares the progress form, enables timerScan and shows the form modally. None of that depends on there being work, so with nothing to queue the window comes up and the list gains nothing. It also suggests that a rescan of known devices is possible, which the queue rule excludes.

Take three devices that all have serial numbers, with the box unchecked. The present condition reduces to "unchecked and 3 rows is more than 0", so index becomes 1 and Scan is enabled. Under the new rule I walk the three entries, find no empty SN, index becomes 0 and Scan is disabled. If the third device has an empty SN instead, the walk stops there and the button is enabled, as it is today.

The checked mode has the same flaw in a narrower form. Suppose again that only the third device is unidentified, the box is checked and the user picks the row numbered 2, so selected holds 1. Today one selected row is enough and Scan is enabled, although that device already has its number. With the new rule the only entry with an empty SN is at position 2, which is not in selected, so Scan is disabled. Picking row 3 puts 2 into selected and enables it.

The cause is awkward to fix because the rule is written out several times. The save handler, the scan handler, the list's selection handler, UpdateUI and UpdateSelection all carry the same if and else, and all but UpdateUI also rebuild selected from the highlighted rows first. Correcting only one copy would make the button depend on which handler ran last: right after a checkbox change, perhaps, and wrong again after an export or a click in the list.

So I want the rule to live in UpdateSelection alone, with the other four places calling it. The handlers for saving, scanning and selection changes already do precisely what UpdateSelection does, in the same order, so replacing their copies alters nothing except the condition. I could instead patch the condition in all five places, but that keeps the very arrangement that makes such a fix easy to miss.

UpdateUI is the one place where the call does slightly more than the lines it replaces. Today it reads whatever selected happens to hold after the rows are rebuilt; with the call it refreshes selected from the new rows before deciding. That is the more honest state, since the old indices describe highlighted rows that have just been cleared away. The call comes after EndUpdate, when every row is back in the list, and the label text that follows is set as before.

The comment in Init has to follow suit. It says the list must exist before UpdateUI because UpdateUI reads its Count. The ordering requirement stands, but the reason becomes that UpdateUI clears and refills the list. I correct that wording, because someone reordering the constructor work would rely on it.

For the decision itself I use a small question over reader.IDs: is there an entry with SN equal to the empty string that is also in scope, meaning the box is unchecked or its position is in selected. Walking reader.IDs rather than selected means an index beyond the end can never be used for a lookup, which agrees with the queue skipping such indices. That matters if the selection is momentarily older than the entries.

I considered having the button call the code that builds the queue, so that there would be a single source for both. According to its comment, that code also clears State on each entry it queues, and a button refresh must not wipe states whenever somebody clicks a row. Separating the two concerns is possible but reshapes the scan for little gain here. I leave the queue as it is and add a line to its comment saying that the button makes the same choice, so a later change to one prompts a look at the other.

I keep the requirement that the list has rows. The reader is a static field, so probably another instance of the control can fill reader.IDs while this one still shows an empty list. Today an empty list always means a disabled Scan, and the combined condition preserves that. It also gives the change a simple property: a state that disables the button now still disables it afterwards, and the only difference is that some enabled states become disabled.

Retrying must survive. If a scan is stopped early or a device does not yield its number, its SN presumably remains empty, and with the box unchecked Scan stays enabled for another pass over just those devices. With the box checked and nothing highlighted, Scan remains disabled as it is now. The comparison stays an exact match against the empty string, like the one UpdateUI uses when it counts identified devices, so I introduce no second notion of an unknown number.

Cost is not a worry. The selection handler already walks all selected rows each time it fires, and the new walk returns at the first match. The worst case is many unidentified devices outside a large selection, where each one triggers a search through selected; for a device list shown to a person that should be negligible.

A test should pin down the pairs that differ and those that do not: all numbers known with the box unchecked gives a disabled button; one unknown gives an enabled one; checked with only identified rows selected gives disabled; checked with a mix of identified and unidentified rows gives enabled; and an empty list gives disabled in both modes. It is worth repeating the first case after an export and after a plain click in the list, since those are the paths that carry their own copies of the rule today.

@@ -92,7 +92,6 @@
 		private void save_Click(object sender, System.EventArgs e)
 		{
 			invokeDlgUpdateButtomState(false);
-			int index;
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			string text = "";
 			text = "Файл Excel (*.xlsx)|*.xlsx";
@@ -108,29 +107,7 @@
 				frm.ShowDialog();
 			}
 			invokeDlgUpdateButtomState(true);
-			selected.Clear();
-			int num = 0;
-			if (num < listView1.SelectedItems.Count)
-			{
-				do
-				{
-					selected.Add(int.Parse(listView1.SelectedItems[num].Text) - 1);
-					num++;
-				}
-				while (num < listView1.SelectedItems.Count);
-			}
-			// Scan is enabled when the box is checked and at least one row is selected, or when it
-			// is unchecked and the list has any rows. A checked box with nothing selected disables
-			// Scan.
-			if (isScanSelect.Checked && selected.Count > 0 || !isScanSelect.Checked && listView1.Items.Count > 0)
-			{
-				index = 1;
-			}
-			else
-			{
-				index = 0;
-			}
-			scan.Enabled = index > 0;
+			UpdateSelection();
 		}
 
 		public void LoadDLL()
@@ -140,7 +117,6 @@
 
 		private void scan_Click(object sender, System.EventArgs e)
 		{
-			int index;
 			invokeDlgUpdateButtomState(false);
 			// Passes false here, whereas the progress form's stop request calls Stop(true).
 			reader.Stop(false);
@@ -148,26 +124,7 @@
 			this.timerScan.Enabled = true;
 			this.frm.ShowDialog();
 			invokeDlgUpdateButtomState(true);
-			this.selected.Clear();
-			int num = 0;
-			if (num < this.listView1.SelectedItems.Count)
-			{
-				do
-				{
-					this.selected.Add(int.Parse(this.listView1.SelectedItems[num].Text) - 1);
-					num++;
-				}
-				while (num < this.listView1.SelectedItems.Count);
-			}
-			if (isScanSelect.Checked && this.selected.Count > 0 || !isScanSelect.Checked && this.listView1.Items.Count > 0)
-			{
-				index = 1;
-			}
-			else
-			{
-				index = 0;
-			}
-			this.scan.Enabled = index > 0;
+			UpdateSelection();
 		}
 
 		private void readNetIds_Click(object sender, System.EventArgs e)
@@ -235,7 +192,8 @@
 
 #region Определяем какие элементы у нас будут для последующего опроса серийных и статуса
 			// Only entries whose SN is empty are queued, and their State is cleared first.
-			// Selected indices outside reader.IDs are skipped.
+			// Selected indices outside reader.IDs are skipped. HasIdsToScan makes the same choice
+			// for the Scan button, so the two must stay in step.
 			if (this.isScanSelect.Checked)
 			{
 				for (int i = 0; i < selected.Count; i++)
@@ -339,27 +297,7 @@
 
 		private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			int index;
-			this.selected.Clear();
-			int num = 0;
-			if (num < this.listView1.SelectedItems.Count)
-			{
-				do
-				{
-					this.selected.Add(int.Parse(this.listView1.SelectedItems[num].Text) - 1);
-					num++;
-				}
-				while (num < this.listView1.SelectedItems.Count);
-			}
-			if (this.isScanSelect.Checked && this.selected.Count > 0 || !this.isScanSelect.Checked && this.listView1.Items.Count > 0)
-			{
-				index = 1;
-			}
-			else
-			{
-				index = 0;
-			}
-			this.scan.Enabled = index > 0;
+			UpdateSelection();
 		}
 		#endregion Обработчики событий
 
@@ -396,17 +334,7 @@
 
 			}
 			listView1.EndUpdate();
-			int index;
-			if (this.isScanSelect.Checked && this.selected.Count > 0 || !this.isScanSelect.Checked && this.listView1.Items.Count > 0)
-			{
-				index = 1;
-			}
-			else
-			{
-				index = 0;
-			}
-
-			this.scan.Enabled = index > 0;
+			UpdateSelection();
 			this.label1.Text = string.Format( "  Всего устройств: {0}       Определены заводские номера для: {1}", reader.IDs.Count, indexOfStart );
 		}
 
@@ -414,7 +342,7 @@
 
 		private void Init()
 		{
-			// This list must exist before UpdateUI, because UpdateUI reads selected.Count.
+			// This list must exist before UpdateUI, because UpdateUI clears and refills it.
 			this.selected = new List<int>();
 			this.frm = new ProgressForm();
 
@@ -460,7 +388,9 @@
 				}
 				while (num < this.listView1.SelectedItems.Count);
 			}
-			if (this.isScanSelect.Checked && this.selected.Count > 0 || !this.isScanSelect.Checked && this.listView1.Items.Count > 0)
+			// Scan is enabled only when the list has rows and a scan would find something to read.
+			// A checked box with nothing selected disables Scan.
+			if (this.listView1.Items.Count > 0 && HasIdsToScan())
 			{
 				index = 1;
 			}
@@ -470,6 +400,22 @@
 			}
 			this.scan.Enabled = index > 0;
 
+		}
+
+		/// <summary>
+		/// Tells whether a scan started now would queue at least one entry: one with an empty SN
+		/// that, when the box is checked, is also selected.
+		/// </summary>
+		private bool HasIdsToScan()
+		{
+			for (int i = 0; i < reader.IDs.Count; i++)
+			{
+				if (reader.IDs[i].SN == "" && (!this.isScanSelect.Checked || this.selected.Contains(i)))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void toolStripButtonSett_Click(object sender, EventArgs e)
